When a login is held back because the email is not confirmed yet, nobody is signed in, so entering the confirmation code sends an empty address along with it and the account cannot be matched to the code. Confirming should work in that situation too, for the address that was just used to log in, and screens should be able to read which address is waiting. Confirmation for a signed-in user stays as it is.

ConfirmEmailAsync builds its request with User?.Email ?? "", so the address comes only from the signed-in user. Yet the same method expects to be called with nobody signed in: when HasLoggedInUser is false and the reply carries a TempToken, it goes on to LoginWithTokenAsync. That path can hardly be reached in a useful way, because the request leading to it names no account. The missing piece is the address typed at login, which LoginAsync has in its email parameter and forgets once it returns the result of StartSessionAsync.

I want the manager to keep that address when the login reply has NeedsEmailConfirmation set and no session starts. An optional email parameter on ConfirmEmailAsync would also work, but every screen asking for a code would then have to carry the address from the login form itself. LoginAsync knows both the address and the reply, so it is the right place to record it. A read-only property, EmailAwaitingConfirmation, lets a page show the address, and it is null when nothing is waiting. LoginAsync still returns the same bool, so the login view model that awaits it with Email and Password needs no change.

Take a login with "a@b" that comes back with NeedsEmailConfirmation true and no session, followed by the code "1234". Today User is null, so the request holds Email "" and ConfirmationCode "1234". With the change, LoginAsync still returns false but leaves EmailAwaitingConfirmation at "a@b", and the request holds "a@b" with "1234". If a user with the email "c@d" is signed in, User?.Email still comes first and the request holds "c@d", as it does now. With neither a user nor a waiting address, the value is still "".

The remembered address must not outlive its purpose. A login that starts a session resets it to null, even if the reply also sets NeedsEmailConfirmation; otherwise it would reappear after a logout. An accepted confirmation clears it before the token login runs, because from then on the address is confirmed whether or not that login succeeds. A login call that fails outright returns before the assignment, so a mistyped password does not discard an address still waiting for its code. I keep it in memory only: after a restart, another login attempt brings it back, and no stored format is involved.

Tests should pin down the address in the confirm request for a held-back login, for a signed-in user and for neither, plus the property going back to null after a started session and after an accepted code. One thing still has to be checked against the server: a signed-out confirmation should come back with a TempToken. If it returned only User, the existing second branch would call UpdateUserAsync without a session, and I leave that branch alone.

@@ -53,6 +53,13 @@
 
     public bool HasLoggedInUser => User is not null && _session is not null;
 
+    /// <summary>
+    /// The email of the last login that the server held back until that email is confirmed. Null
+    /// when none is waiting: a login that starts a session or an accepted code clears it. Kept in
+    /// memory only.
+    /// </summary>
+    public string? EmailAwaitingConfirmation { get; private set; }
+
     public PremiumPlan CurrentPlan => User?.CurrentPlan ?? PremiumPlan.FreeAccount;
 
     /// <summary>
@@ -172,7 +179,13 @@
             return false;
         }
 
-        return await StartSessionAsync(result.Content!);
+        var response = result.Content!;
+        bool started = await StartSessionAsync(response);
+
+        // Nobody is signed in while the email is unconfirmed, so the address is remembered here for
+        // the confirmation code.
+        EmailAwaitingConfirmation = !started && response.NeedsEmailConfirmation ? email : null;
+        return started;
     }
 
     /// <summary>
@@ -380,14 +393,15 @@
     }
 
     /// <summary>
-    /// Confirms the email of the user with the code the server sent. Returns the server's errors
-    /// (a wrong or expired code), or null.
+    /// Confirms an email with the code the server sent: the email of the signed-in user or, while
+    /// nobody is signed in, the one whose login waits for the confirmation. Returns the server's
+    /// errors (a wrong or expired code), or null.
     /// </summary>
     public async Task<BadRequestPayload?> ConfirmEmailAsync(string confirmationCode)
     {
         var request = new ConfirmEmailRequest
         {
-            Email = User?.Email ?? "",
+            Email = User?.Email ?? EmailAwaitingConfirmation ?? "",
             ConfirmationCode = confirmationCode
         };
 
@@ -402,6 +416,10 @@
         }
 
         var content = result.Content!;
+
+        // The code is accepted: nothing waits any more, even if the login below fails.
+        EmailAwaitingConfirmation = null;
+
         if (!HasLoggedInUser && !string.IsNullOrEmpty(content.TempToken))
             await LoginWithTokenAsync(content.TempToken);
         else if (content.User is not null)
